When the admin sign-in window fails, nothing records why. If WebView2 cannot start, the task resolves to false exactly as it does when the user simply closes the window. Failed page loads and navigations sent to the external browser also leave no trace. I want these events written to the standard diagnostic trace, without changing what the sign-in returns, so support can tell the cases apart.

StartAsync wraps the whole WebView2 setup in a bare catch that sets the result to false and closes the window. Closing the window also fires the Closed handler, which sets false too. From the caller's side, a missing or broken WebView2 runtime, a failed environment creation, or an exception from Navigate all look exactly like a user who gave up. The exception object is thrown away, so nothing is left to look at later. The navigation handlers are just as quiet. NavigationStarting cancels anything outside AdminPanelWindow.IsAllowedHost and hands it off. NewWindowRequested does the same for popups. NavigationCompleted ignores any result where e.IsSuccess is false. A login page that never loads, or a redirect that keeps getting pushed out to the external browser, leaves the window blank with no record of the cause.

The file has no logging dependency, and I don't want to guess at one from the Services namespace. So I'll use System.Diagnostics.Trace, which is part of the base library. It routes to whatever listeners the host configures and to the debugger output by default. That needs a using System.Diagnostics import. All the other work sits in the one contiguous block of StartAsync, from the NavigationStarting subscription down to the catch. The catch becomes catch (Exception ex) and records ex with _serverId at error level before the unchanged TrySetResult(false) and Close(). I leave the Closed handler silent: a user closing the window is the normal path, not a diagnostic event.

For the hand-offs I log only the host, not the full URL. Sign-in redirects often carry codes or tokens in the query string, and those should not end up in trace output. In NavigationStarting, uri is always assigned by TryCreate, because the first operand of the && is always evaluated, so uri?.Host is safe. When parsing fails I fall back to the text "(unparseable)". The else branch of NewWindowRequested gets the same treatment. In NavigationCompleted I split the condition. A failed navigation logs e.NavigationId and e.WebErrorStatus at warning level and returns. A success that passes ReachedDashboard logs an information line before completing the task. Previously a failed navigation did nothing at all, so the early return changes no behaviour.

Two examples. First, suppose CoreWebView2Environment.CreateAsync throws because the runtime is absent. Today SignInAsync yields false and nothing is recorded. Afterwards it still yields false, but an error trace carries the server id and the exception text. Second, suppose the page links to a host outside the allowed set. Today the navigation is cancelled and SafeBrowserLauncher.TryOpen is called silently. Afterwards the same happens, with an information line naming that host.

Return values, the order of TrySetResult and Close, and which URLs are allowed all stay exactly as they are, so ReachedDashboard behaves exactly as before. The trace calls are hard to unit-test without a live WebView2. A test could at most attach a listener and drive the startup failure path, checking that one error entry is written and the task still completes with false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,6 +84,8 @@
                     return;
                 }
 
+                // Only the host is traced; query strings on sign-in redirects may carry codes.
+                Trace.TraceInformation($"AldaDex admin login: navigation to host '{uri?.Host ?? "(unparseable)"}' cancelled and handed to the external browser.");
                 e.Cancel = true;
                 SafeBrowserLauncher.TryOpen(e.Uri);
             };
@@ -97,14 +100,22 @@
                 }
                 else
                 {
+                    Trace.TraceInformation($"AldaDex admin login: popup for host '{uri?.Host ?? "(unparseable)"}' handed to the external browser.");
                     SafeBrowserLauncher.TryOpen(e.Uri);
                 }
             };
 
             core.NavigationCompleted += (_, e) =>
             {
-                if (e.IsSuccess && ReachedDashboard(core.Source, _serverId))
+                if (!e.IsSuccess)
                 {
+                    Trace.TraceWarning($"AldaDex admin login: navigation {e.NavigationId} failed with {e.WebErrorStatus}.");
+                    return;
+                }
+
+                if (ReachedDashboard(core.Source, _serverId))
+                {
+                    Trace.TraceInformation($"AldaDex admin login: dashboard reached for server {_serverId}.");
                     _result.TrySetResult(true);
                     Close();
                 }
@@ -112,8 +123,10 @@
 
             core.Navigate(AdminPanelWindow.BuildHomeUrl(_serverId));
         }
-        catch
+        catch (Exception ex)
         {
+            // Without this trace a startup failure is indistinguishable from the user closing the window.
+            Trace.TraceError($"AldaDex admin login: WebView2 startup failed for server {_serverId}: {ex}");
             _result.TrySetResult(false);
             Close();
         }
